The plus and minus formatting buttons accept a "whole document" flag, but it does nothing: the change always goes to the current selection and to the first section it touches. Callers that ask for the whole document should get the chosen item changed across all of its text and all of its sections. The user's selection should be left where it was afterwards.

Today `plusMinusClick(bool plus, bool wholeDocument)` never reads `wholeDocument`. The text items (size, scaling, spacing, word spacing, line spacing, space before and after) all go through `sel`, the current selection. The page items (column spacing and margins) go through a single `ps`, taken from `sel.Sections[1].PageSetup`. So a caller passing true gets exactly what false gives. Suppose the selection is one word at 12pt and the item is font size. With true, that word alone becomes 12.5pt and the rest of the document is untouched. Suppose instead the document has two sections and the item is 8, the side margins. With true, only the first section's right and left margins grow by one millimetre in points. The second section keeps its margins.

For the text items I want to keep the existing code paths rather than rewrite each case against a Range. `sel.Font` on a collapsed selection sets the formatting for the next typed text, which a Range's Font does not do. Case 0 also already handles a mixed-size selection that reports `wdUndefined` by walking `sel.Range.Characters`. So when `wholeDocument` is true I select the document's `Content`, let the same switch run on that selection, and select the saved `userRange` again after `UndoRecordEnd`. For a whole document with mixed sizes, case 0 then takes its existing per-character branch, and each character grows by its own half point. With the 12pt example, every character in the document becomes 0.5pt larger, not just the selected word.

The page items cannot come from the selection in the same way. Even with everything selected, `sel.Sections[1]` is still only the first section. I could set margins through the document's own page setup, but when the sections differ that reports an undefined value, and adding a millimetre to it would be wrong. Instead I go through a `Word.Sections` collection with a count. It is the document's sections and their count when the flag is true. Otherwise it is the selection's sections with a count of 1, which keeps today's first-section-only behaviour. Case 7 and the default case loop over that range, and each section gets its own `PageSetup`. So in the two-section example, each section's margins change by `mm` from their own starting values. The method-level `ps` goes away. The default case now declares its `ps` inside the loop, and the comment there says that each section changes by its own margins.

Some edge cases. A single-section document gives a count of 1 either way, so the page items behave as before. With false, nothing new is selected and nothing is restored. `userRange` is captured but unused, so the existing call sites, which all pass false, see no difference. The selection change sits outside the undo record, which is fine because selecting is not an undoable action. The restore happens after the record closes. The remembered `lastFormatingItem` setting is untouched.

A test should cover two things. With true on a two-section document, both sections' margins must move by one millimetre each while keeping their difference. The selection's start and end must be the same before and after the call. With false, only the first section of the selection may change, as today.

@@ -23,7 +23,16 @@
             // One millimetre converted to points, signed by direction.
             float mm = ThisAddIn.app.MillimetersToPoints(1) * sign;
             Word.Selection sel = ThisAddIn.app.Selection;
-            Word.PageSetup ps = sel.Sections[1].PageSetup;
+            // With wholeDocument the whole text is selected for the change and every section's page
+            // setup is changed. The user's selection is restored afterwards.
+            Word.Range userRange = sel.Range;
+            if (wholeDocument)
+            {
+                ThisAddIn.app.ActiveDocument.Content.Select();
+                sel = ThisAddIn.app.Selection;
+            }
+            Word.Sections sections = wholeDocument ? ThisAddIn.app.ActiveDocument.Sections : sel.Sections;
+            int sectionCount = wholeDocument ? sections.Count : 1;
             string undoText = (plus ? "הגדלת " : "הקטנת ") + Globals.Ribbons.RibbonWA.ddFormatItem.SelectedItem.Label;
 
             ThisAddIn.undoRecordStart(undoText);
@@ -72,24 +81,31 @@
                     sel.ParagraphFormat.SpaceAfter += sign;
                     break;
                 case 7:
-                    ps.TextColumns.Spacing += mm;
+                    for (int k = 1; k <= sectionCount; k++)
+                        sections[k].PageSetup.TextColumns.Spacing += mm;
                     break;
                 // Index 8 changes only the side margins and 9 only the top and bottom. Any other
-                // index changes all four.
+                // index changes all four. Each section is changed by its own margins.
                 default:
-                    if (i != 9)
+                    for (int k = 1; k <= sectionCount; k++)
                     {
-                        ps.RightMargin += mm;
-                        ps.LeftMargin += mm;
-                    }
-                    if (i != 8)
-                    {
-                        ps.TopMargin += mm;
-                        ps.BottomMargin += mm;
+                        Word.PageSetup ps = sections[k].PageSetup;
+                        if (i != 9)
+                        {
+                            ps.RightMargin += mm;
+                            ps.LeftMargin += mm;
+                        }
+                        if (i != 8)
+                        {
+                            ps.TopMargin += mm;
+                            ps.BottomMargin += mm;
+                        }
                     }
                     break;
             }
             ThisAddIn.UndoRecordEnd(undoText);
+            if (wholeDocument)
+                userRange.Select();
 
             // The chosen item is remembered in the settings and saved at once.
             Properties.Settings.Default.lastFormatingItem = i;
